The tax lots a trade carries should follow the sort the user picked for them, but today only part of that choice counts. Lots always come back ascending, even when the sort description asks for descending. Sorting on the specified quantity column orders them by the quantity available instead. The trade can then list its lots in a different order from the one the user chose, which makes it harder to check. Please honour both the chosen direction and the specified quantity column. Ascending sorts on the other columns, and input with no usable sort, should behave as now.

GetSortedSpecifiedLots takes a SortDescription, which carries a column name and a direction, but uses only the name. Every case in the switch calls OrderBy, so a request for descending order produces the same list as one for ascending. The summary above the method says outright that Direction is not read. A caller who passes a complete description therefore gets half of it applied, with no sign that the other half was dropped.

The second gap sits in the quantity cases. QuantityAvailableColumn and QuantitySpecifiedColumn share one body, which orders on QuantityAvailable. The two figures can differ freely, because a user may specify only part of a lot. Sorting on the specified amount is thus really a sort on something else, and the result looks right only when the two happen to rank alike. I treat both gaps as one need: the returned order should be the one the description asks for.

This matters because the result does not stay inside the method. The trade's TradeLots are filled from it, using the specified lots and the stored tax lot sort, when specific lots can be traded. MultiTradeItem derives from this view model, so it probably gets the same ordering too. Correcting the method once serves those paths without touching its signature or asking callers to do anything.

Take three lots with cost bases 10, 30 and 20, and a descending sort on CostBasisColumn. The present code returns 10, 20, 30, because OrderBy runs whatever the direction says. With the direction honoured the result is 30, 20, 10. An ascending sort on the same column gives 10, 20, 30 both before and after, so anyone relying on that order sees no difference.

Now take lot A with 100 available and 80 specified, lot B with 200 available and 50 specified, and lot C with 300 available and nothing specified, sorted ascending on QuantitySpecifiedColumn. Today the order is A, B, C, which follows the available quantities. Ordering on the specified amount gives C, B, A, from the values 0, 50 and 80. Descending gives A, B, C, this time for the right reason.

The specified quantity is nullable, so I have to decide where an empty value belongs. I read it through GetValueOrDefault, so a lot with nothing specified sorts as zero and ties with one that holds an explicit zero. Sorting the raw nullable would put the empty value ahead of an explicit zero, a distinction that means nothing to someone entering share counts. The method is meant for specified lots, so this case is probably rare, but the rule should still be clear.

For the direction I could sort ascending as now and call Reverse on the result. That is shorter, but it also flips lots whose keys are equal, so two lots with the same holding period would swap places for no reason the user gave. OrderByDescending is stable, just as OrderBy is, and leaves such ties in their incoming order. HoldingPeriodColumn is where this shows most, since several lots can easily share a value.

Testing the direction inside each case would repeat the same branch six times. I prefer one small generic helper that takes the list, a key selector and the direction, and returns a new list. It has to be generic because the columns need not share one key type, and boxing them all to object would lose the typed comparison for no gain. With the helper in place each case only says which value its column stands for. ListSortDirection comes from System.ComponentModel alongside SortDescription, so no new import is needed.

The paths around the sort should stay put. Null or empty input still returns null, and an empty property name or an unlisted column still returns the same list instance in its existing order. Direction has no meaning in those last two cases because there is no key to apply it to. A default SortDescription has no property name, so it keeps taking the unsorted path. The method summary and the closing sentence of the overview comment both need to mention direction, or they would mislead the next reader.

A test should pin down both directions for each of the six columns, with quantities chosen so that the available and specified rankings disagree. It should also check that equal holding periods keep their input order when descending, that an empty specified quantity ranks with zero, and that the input list itself is not reordered. One thing to confirm outside this method is that whatever consumes TradeLots attaches no meaning of its own to ascending order. I expect it does not, since the order already depends on the chosen column.

@@ -5,7 +5,7 @@
  * category and quantity type are derived from the security type, and for funds also from the
  * action. The tax lots dialog runs on this same view model, so the specified-share total and the
  * gain/loss split read the TaxLots that the dialog edits. The remaining helpers size the trade
- * tool layout and return specified lots in column order.
+ * tool layout and return specified lots in the order of the chosen column and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +350,10 @@
         }
 
         /// <summary>
-        /// Returns a new list sorted ascending on the chosen column's value. Null or empty input
-        /// returns null. An empty property name or an unlisted column returns the same list
-        /// instance unsorted. The Direction in sortDescription is not read.
+        /// Returns a new list sorted on the chosen column's value, ascending or descending as the
+        /// Direction in sortDescription asks. Null or empty input returns null. An empty property
+        /// name or an unlisted column returns the same list instance unsorted, whatever the
+        /// Direction is.
         /// </summary>
         protected List<TaxLot> GetSortedSpecifiedLots(List<TaxLot> lots, SortDescription sortDescription)
         {
@@ -365,22 +366,24 @@
                     switch (sortDescription.PropertyName)
                     {
                         case "QuantityAvailableColumn":
+                            returnList = OrderLots(lots, lot => lot.QuantityAvailable, sortDescription.Direction);
+                            break;
                         case "QuantitySpecifiedColumn":
-                            // Both quantity columns sort by QuantityAvailable, so sorting on the
-                            // specified column does not follow the specified amounts.
-                            returnList = lots.OrderBy(lot => lot.QuantityAvailable).ToList();
+                            // A lot with nothing specified sorts as 0, so it ties with a lot whose
+                            // specified quantity is an explicit 0.
+                            returnList = OrderLots(lots, lot => lot.QuantitySpecified.GetValueOrDefault(), sortDescription.Direction);
                             break;
                         case "CostBasisColumn":
-                            returnList = lots.OrderBy(lot => lot.CostBasis).ToList();
+                            returnList = OrderLots(lots, lot => lot.CostBasis, sortDescription.Direction);
                             break;
                         case "UnrealizedGLColumn":
-                            returnList = lots.OrderBy(lot => lot.UnrealizedGainLoss).ToList();
+                            returnList = OrderLots(lots, lot => lot.UnrealizedGainLoss, sortDescription.Direction);
                             break;
                         case "DateAcquiredColumn":
-                            returnList = lots.OrderBy(lot => lot.DateAcquired).ToList();
+                            returnList = OrderLots(lots, lot => lot.DateAcquired, sortDescription.Direction);
                             break;
                         case "HoldingPeriodColumn":
-                            returnList = lots.OrderBy(lot => lot.HoldingPeriod).ToList();
+                            returnList = OrderLots(lots, lot => lot.HoldingPeriod, sortDescription.Direction);
                             break;
                         default:
                             returnList = lots;
@@ -394,5 +397,26 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Returns a new list ordered on one key in the given direction. Lots with equal keys keep
+        /// their incoming order in both directions, and the input list is left as it was.
+        /// </summary>
+        private static List<TaxLot> OrderLots<TKey>(List<TaxLot> lots, Func<TaxLot, TKey> keySelector, ListSortDirection direction)
+        {
+            IEnumerable<TaxLot> orderedLots;
+
+            if (direction == ListSortDirection.Descending)
+            {
+                // Reversing an ascending sort would also reverse the lots with equal keys.
+                orderedLots = lots.OrderByDescending(keySelector);
+            }
+            else
+            {
+                orderedLots = lots.OrderBy(keySelector);
+            }
+
+            return orderedLots.ToList();
+        }
     }
 }
